The player's controls are hard-coded: W and S walk, A and D turn, P presses buttons. They cannot be changed per scene or per player object without editing code. That is awkward on keyboard layouts where WASD is not in the usual place, and there is no way to offer the arrow keys as well. Each action should be bindable in the inspector, with an optional second key. The current keys must stay the default, so existing scenes behave exactly as now. Letting go of one of an action's two keys must not stop the action while the other is still held.

Today Update polls fixed key codes directly. Input.GetKey(KeyCode.W) translates the player forward and switches to the walking leg pair. Input.GetKey(KeyCode.S) does the same backwards at backSpeed. Input.GetKeyUp on W or S turns the body Animator off and restores the idle legs. A and D rotate by a fixed 0.7 degrees, and Input.GetKeyDown(KeyCode.P) calls PushButton. The component already exposes its tuning values as public fields, such as walkSpeed, backSpeed and the leg objects. The controls are the only thing a designer cannot change without touching code.

I want every action to read its keys from serialized fields: forward, back, turn left, turn right and interact. Each action gets a primary key and an alternate key. The primary keys default to W, S, A, D and P, and the alternates default to KeyCode.None. With those defaults, an existing scene that already has this component serialized keeps playing identically. Unity fills newly added fields from their initializers when it loads an older object.

The obvious smaller option is to swap each literal for a single public KeyCode field. That would cover rebinding but not "arrow keys as well as WASD". That second case needs two keys per action. One primary and one alternate field per action is still flat and easy to read in the inspector. An array per action would be more general, but it is clumsier to edit, and it gives no clear default for old serialized objects. I group the new fields under a Header("Controls") attribute so they sit together, away from the GameObject references.

Having two keys per action makes the release logic matter. The walking block uses GetKey, so either key being held should count, and a plain OR of the two bindings is enough. The idle-legs block uses GetKeyUp, and there a naive OR would be wrong. Suppose a player holds W and UpArrow and lets go of W. GetKeyUp(W) fires that frame, the Animator is switched off and the idle legs appear. The next frame's held check would then switch them straight back, causing a flicker even though the player never stopped walking. So I treat an action as released only when one of its bindings comes up this frame and neither binding is still held.

For a single binding, this rule gives the same result as today. On the frame Unity reports GetKeyUp for a key, GetKey for that key is already false. So with the alternate at None, "came up and nothing still held" is exactly the old GetKeyUp. That is what keeps the defaults equivalent, and it is worth stating plainly because the release branch is where a regression would show.

The cross-direction behaviour stays as it is, and the existing comment explains it. Releasing the forward keys while the back keys are held still restores the idle legs for the rest of that frame, and the next frame's held check swaps them back. I am not trying to fix that here. It is a separate interaction between the two directions and has nothing to do with bindings. I only reword that comment so it talks about a direction's keys rather than "either key". I also add that letting go of one of a direction's two bindings while the other is held is not a release.

I put the logic in three small private helpers placed right after Update: IsHeld, IsPressed and IsReleased. Each takes the primary and alternate key. Update's conditions then read as intent, for example IsHeld(forwardKey, forwardAltKey), instead of a pair of Input calls repeated seven times. Each helper skips a binding set to KeyCode.None before asking Input about it. A designer may also clear a primary key to None, so the guard applies to both arguments, not just the alternate. IsReleased reuses IsHeld for its "still held" part, so the two checks cannot drift apart.

The interact key goes through IsPressed, which wraps GetKeyDown for both bindings. If both keys went down in the same frame, GetKeyDown would be true for both, but the OR collapses that into one call to PushButton. A double press therefore cannot replay the wrong-door sound twice in one frame. The turn keys use IsHeld, and the 0.7 degree per-frame rotation is left exactly as it is. Frame-rate independent turning is a different change, and the existing comment about 42 degrees per second at 60 fps stays true.

Take the default bindings and a player holding W for one frame. Before, Input.GetKey(KeyCode.W) is true and the player moves forward by walkSpeed times deltaTime, about 0.67 units at 40 and 60 fps. After, IsHeld(KeyCode.W, KeyCode.None) checks W, skips None, returns true and gives the same 0.67 units and the same leg swap. On the release frame, GetKeyUp(W) is true and GetKey(W) is false. So IsReleased returns true and the idle legs come back, as before.

Now set forwardAltKey to UpArrow in the inspector. The player holds both W and UpArrow, then releases W. Under the present lines this cannot be configured at all. Under the new lines, IsReleased sees GetKeyUp(W) true but IsHeld still true because of UpArrow, so it returns false. The walking legs and Animator stay on and there is no one-frame flicker. When UpArrow is released later, GetKeyUp(UpArrow) is true, nothing is held, and the idle legs return.

Some edge cases need no special handling. If a designer binds the same key to two actions, for example S as the back key and as the turn-right alternate, both actions fire together. That is what they asked for, and I will not try to detect it. If a designer leaves both bindings of an action at None, that action simply never fires, which is a reasonable way to disable it. The pause-menu code elsewhere probably still toggles the component's enabled flag, and that keeps working. A disabled component does not run Update, so no binding is read while paused, just as no literal key is read today.

Apart from the header comment, nothing outside Update, the new helpers and the field list changes. The trigger handlers, PushButton and the finish and game-over paths do not depend on which key was pressed. The file header comment currently says that W and S move and that P calls PushButton. I reword it to say the keys are bindable, with those as defaults and an optional alternate each, so it does not go stale.

A test should pin down a few things. With default bindings, every action fires on exactly the keys it fires on now, and GetKeyUp on W still restores the idle legs. With an alternate bound, holding either key moves the player. Releasing one of two held bindings for an action does not count as a release, while releasing the last held binding does. Finally, a binding set to None never triggers its action and never counts as held.

I avoid any input-manager axis or the newer input system. The file already calls Input.GetKey with KeyCode values. Staying with KeyCode fields keeps the change inside what this component already uses, needs no project-wide input setup, and keeps the inspector edit to choosing a key from a dropdown.

@@ -1,6 +1,7 @@
 /*
- * Drives the player each frame from keys: W and S move forward and back while swapping between two
- * leg pairs and toggling the body Animator, A and D rotate, and P calls PushButton. Trigger enter
+ * Drives the player each frame from bindable keys (W, S, A, D and P by default, each with an
+ * optional alternate): forward and back move while swapping between two leg pairs and toggling the
+ * body Animator, left and right rotate, and interact calls PushButton. Trigger enter
  * and exit set flags and show or hide a tooltip for objects named Button and WrongDoorButton, and
  * PushButton reads those flags to swap doors through OpenDoor or play a sound. Touching Finish
  * shows the completed panel and deactivates the player, and GameOverCollider loads LevelSelect.
@@ -25,6 +26,20 @@
 
     public GameObject completedPanel;
 
+    // Key bindings. Each action has a primary key and an optional alternate; leave a binding at
+    // None to ignore it.
+    [Header("Controls")]
+    public KeyCode forwardKey = KeyCode.W;
+    public KeyCode forwardAltKey = KeyCode.None;
+    public KeyCode backKey = KeyCode.S;
+    public KeyCode backAltKey = KeyCode.None;
+    public KeyCode turnLeftKey = KeyCode.A;
+    public KeyCode turnLeftAltKey = KeyCode.None;
+    public KeyCode turnRightKey = KeyCode.D;
+    public KeyCode turnRightAltKey = KeyCode.None;
+    public KeyCode interactKey = KeyCode.P;
+    public KeyCode interactAltKey = KeyCode.None;
+
 
     // Use this for initialization
     void Start()
@@ -36,7 +51,7 @@
     void Update()
     {
         // Walk
-        if (Input.GetKey(KeyCode.W))
+        if (IsHeld(forwardKey, forwardAltKey))
         {
             // Translate works in local space by default, so forward follows the current facing; at
             // the default 40 and 60 fps (about 0.0167 s a frame), that is about 0.67 units per
@@ -48,7 +63,7 @@
             leg1_2.SetActive(true);
             leg2_2.SetActive(true);
         }
-        if (Input.GetKey(KeyCode.S))
+        if (IsHeld(backKey, backAltKey))
         {
             // Backing up uses its own speed: at the default 0.2 it is 200 times slower than
             // walking.
@@ -59,9 +74,10 @@
             leg1_2.SetActive(true);
             leg2_2.SetActive(true);
         }
-        // Releasing either key restores the idle legs even while the other key is held, until the
-        // next frame's GetKey switches them back.
-        if (Input.GetKeyUp(KeyCode.W))
+        // Releasing either direction's keys restores the idle legs even while the other direction
+        // is held, until the next frame's held check switches them back. Letting go of one of a
+        // direction's two bindings while the other is still held does not count as a release.
+        if (IsReleased(forwardKey, forwardAltKey))
         {
             body.GetComponent<Animator>().enabled = false;
             leg1_2.SetActive(false);
@@ -70,7 +86,7 @@
             leg2.SetActive(true);
         }
 
-        if (Input.GetKeyUp(KeyCode.S))
+        if (IsReleased(backKey, backAltKey))
         {
             body.GetComponent<Animator>().enabled = false;
             leg1_2.SetActive(false);
@@ -81,22 +97,44 @@
 
 
         // Turn
-        if (Input.GetKey(KeyCode.A))
+        if (IsHeld(turnLeftKey, turnLeftAltKey))
         {
             // Turning is a fixed 0.7 degrees per frame with no deltaTime, so at 60 fps it is 42
             // degrees per second.
             transform.Rotate(0, -0.7f, 0);
         }
-        if (Input.GetKey(KeyCode.D))
+        if (IsHeld(turnRightKey, turnRightAltKey))
         {
             transform.Rotate(0, +0.7f, 0);
         }
 
         // Interact with devices
-        if (Input.GetKeyDown(KeyCode.P))
+        if (IsPressed(interactKey, interactAltKey))
         {
             PushButton();
         }
+    }
+
+    // True while either binding of an action is held down.
+    private bool IsHeld(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKey(primary))
+            || (alternate != KeyCode.None && Input.GetKey(alternate));
+    }
+
+    // True on the frame either binding of an action goes down.
+    private bool IsPressed(KeyCode primary, KeyCode alternate)
+    {
+        return (primary != KeyCode.None && Input.GetKeyDown(primary))
+            || (alternate != KeyCode.None && Input.GetKeyDown(alternate));
+    }
+
+    // True on the frame a binding comes up, unless the action's other binding is still held.
+    private bool IsReleased(KeyCode primary, KeyCode alternate)
+    {
+        bool released = (primary != KeyCode.None && Input.GetKeyUp(primary))
+            || (alternate != KeyCode.None && Input.GetKeyUp(alternate));
+        return released && !IsHeld(primary, alternate);
     }
 
     public void OnTriggerEnter(Collider coll)
